A runoff area assignment carries two lock settings, but nothing in the class acts on them: code that snaps areas to inlets can overwrite the inlet of a locked area. The inlet id and its type are also set separately, so one can change and leave the other stale. We want an assignment to offer connecting to an inlet, disconnecting, and taking over just the connection of another assignment. Each should respect both locks, treat id and type as one, and report whether it was allowed. An empty inlet id is no valid connection target. Existing setters and full copying must behave as today.

The class holds an inlet id, the type of that inlet, and two flags, Locked and IsLocked. The comment on IsLocked asks whether the area should be locked for snapping or assignment processes, which is a promise about behaviour. Yet all of these are plain auto-properties. A process that writes InletId on an area with IsLocked set to true succeeds silently, so the lock only works if every writer remembers to test it first, and to test both flags.

The second weakness is that InletId and ConnectionPointType describe one fact in two independent setters. He7DefaultAreaAssigner sets both from the same nearest object when it builds a fresh assignment, which is the right pattern. On an assignment that already exists, nothing encourages it: a writer can move the area to another inlet and leave the previous type behind, or clear the id and keep a type that no longer describes anything.

Take an area with InletId "S12", a type belonging to S12, and IsLocked true. Today a snapping step that writes InletId = "S17" leaves "S17" with the type of S12 and the lock still on. With the new operation, ConnectTo("S17", type) returns false and the area keeps "S12" and its type. If both flags are false, the same call stores "S17" and the new type together and returns true.

The obvious alternative is to put the lock test into the setters themselves. I reject that because of Assign, which copies Locked and IsLocked before it copies InletId and ConnectionPointType. With guarded setters, copying a locked assignment would first lock the target and then refuse its own inlet, so a copy of a locked area would come out without its connection. Object initializers would also become sensitive to the order in which the properties are listed. So the setters stay raw, and the lock-aware path is a separate set of methods for assignment processes.

Both flags have to count. The class keeps them as separate properties and copies each on its own, and the comment on Locked says only that it is the lock of the partial assignment. I don't want to merge them or guess that one is obsolete, because other code probably reads each of them. CanReconnect is therefore true only when neither is set, which is the cautious reading: an area someone locked by either route stays where it is. All the new operations go through that one property, so the rule lives in a single place.

ConnectTo refuses a null or empty id with an ArgumentOutOfRangeException, the exception type Assign already uses for an unacceptable input. Accepting an empty id would make it a second, half-finished way to disconnect that could still store a type. The argument is checked before the lock, so a faulty call fails the same way whether or not the area happens to be locked. Disconnect is the explicit counterpart: it sets InletId to null and ConnectionPointType to its default, which is the state a new assignment built from only an area id starts in. Calling it on an unlocked area that has no inlet is harmless and returns true, because the result says whether a lock stood in the way and not whether a value moved.

The third operation covers a recomputation. An assigner yields a whole new assignment object, while the existing one may carry locks that have to survive. Assign is the wrong tool there, since it also replaces the area id and both flags. AdoptConnection takes only the inlet and its type, ignores the area id and locks of the proposal, and passes the decision on to ConnectTo or Disconnect. If the existing area is unlocked at "S12" and the proposal has an empty InletId, Assign would store the empty id and whatever type the proposal carries, whereas the new method leaves the area with no inlet and the default type. Ignoring the area id is deliberate: HeMyThiessenBuilder creates assignments with string.Empty as the area id, so insisting on equal ids would make such objects unusable as proposals. A null proposal throws an ArgumentNullException.

I also add IsConnected, which is true when InletId is neither null nor empty. Callers then need not know that both forms mean no inlet, which matters because the raw setter can still store an empty string.

Nothing existing changes its result. The properties keep their names and setters, and Assign still copies every value regardless of the target's locks; I only add a comment there, and a remark on the class, so that nobody later mistakes this for an oversight. The new members sit on the concrete class and not on IHePartialAreaAssignment, so code that holds only the interface needs the concrete type to use them. Extending the interface would affect any other implementer, and that still has to be checked before anyone goes that way.

Tests should pin the lock rule for each flag alone and for both together, checking that id and type are unchanged after a refusal. They should cover an empty id on a locked area throwing rather than returning false, a disconnect resetting both values, and AdoptConnection with and without an inlet while the target's own area id and flags stay put. One more should copy a locked, connected assignment through Assign and find the inlet intact, since that is what guarded setters would have broken.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Hystem Extran catchment model specific runoff area partial assignment.
     /// </summary>
+    /// <remarks>
+    /// The property setters and <see cref="Assign"/> write whatever they are given. Assignment processes that have
+    /// to respect the locks use <see cref="ConnectTo"/>, <see cref="Disconnect"/> and <see cref="AdoptConnection"/>.
+    /// </remarks>
     public sealed class HePartialRunoffAreaAssignment : IHePartialAreaAssignment {
         /// <summary>
         /// Default initialization by runoff area Id.
@@ -40,6 +44,13 @@
         public bool Locked { get; set; }
 
         /// <summary>
+        /// True as long as neither of the two locks holds the present connection.
+        /// </summary>
+        public bool CanReconnect {
+            get { return !this.Locked && !this.IsLocked; }
+        }
+
+        /// <summary>
         /// Method of creating copy of the assignment
         /// </summary>
         /// <param name="newAreaId">Id of new area to assign</param>
@@ -55,6 +66,13 @@
         public string InletId { get; set; }
 
         /// <summary>
+        /// True if the runoff area is assigned to an inlet.
+        /// </summary>
+        public bool IsConnected {
+            get { return !string.IsNullOrEmpty(this.InletId); }
+        }
+
+        /// <summary>
         /// Type of inlet the runoff area is assigned to.
         /// </summary>
         public HeSewerType ConnectionPointType { get; set; }
@@ -63,6 +81,38 @@
         /// Should this area be locked for snapping or assignment processes.
         /// </summary>
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Connects the runoff area to an inlet, unless a lock holds the present connection.
+        /// </summary>
+        /// <param name="inletId">Id of the inlet, must not be empty</param>
+        /// <param name="connectionPointType">type of that inlet</param>
+        /// <returns>false if a lock kept the present connection, otherwise true</returns>
+        public bool ConnectTo(string inletId, HeSewerType connectionPointType) {
+            if (string.IsNullOrEmpty(inletId)) {
+                throw new ArgumentOutOfRangeException("inletId");
+            }
+            if (!this.CanReconnect) {
+                return false;
+            }
+            this.InletId             = inletId;
+            this.ConnectionPointType = connectionPointType;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the runoff area off its inlet, unless a lock holds the present connection.
+        /// </summary>
+        /// <returns>false if a lock kept the present connection, otherwise true</returns>
+        public bool Disconnect() {
+            if (!this.CanReconnect) {
+                return false;
+            }
+            // The type describes the inlet, so it goes back to its default together with the id.
+            this.InletId             = null;
+            this.ConnectionPointType = default(HeSewerType);
+            return true;
+        }
 
         /// <summary>
         /// Copies properties of the hystem extran specific assignment model
@@ -76,11 +126,26 @@
                 // Locked and IsLocked are separate properties, and each one is copied on its own.
                 throw new ArgumentOutOfRangeException("originalObject");
             }
+            // A full copy ignores the locks of this object; they hold back only the connection methods.
             this.AreaId            = partialAssignment.AreaId;
             this.Locked            = partialAssignment.Locked;
             this.IsLocked          = partialAssignment.IsLocked;
             this.InletId           = partialAssignment.InletId;
             this.ConnectionPointType = partialAssignment.ConnectionPointType;
+        }
+
+        /// <summary>
+        /// Takes over only the inlet and its type from another assignment, unless a lock holds the present ones.
+        /// </summary>
+        /// <param name="proposal">assignment to take the connection from, its area id and locks are ignored</param>
+        /// <returns>false if a lock kept the present connection, otherwise true</returns>
+        public bool AdoptConnection(IHePartialAreaAssignment proposal) {
+            if (proposal == null) {
+                throw new ArgumentNullException("proposal");
+            }
+            return string.IsNullOrEmpty(proposal.InletId)
+                ? this.Disconnect()
+                : this.ConnectTo(proposal.InletId, proposal.ConnectionPointType);
         }
 
         /// <summary>
